A ListView that is collapsed when it loads never runs its ScrollChangedCommand, even after it is shown and scrolled. The command should start working once such a list becomes visible, just as when it is set on an already loaded list that has no ScrollViewer yet. Replacing the command repeatedly must not pile up pending hooks on the list, and clearing it must drop them all.

There are two ways into the hooking code, and they treat a missing ScrollViewer differently. When the command is set on a loaded list and no viewer is found, the list gets Lst_IsVisibleChanged as a fallback. When the command is set before loading, which is probably the usual case for a value given in XAML, ListViewOnLoaded does the search, and a null result simply ends the method. WPF raises Loaded for a collapsed element too, but a collapsed list is not measured, so its template has probably not been applied and there is no ScrollViewer to find.

Take a list with Visibility set to Collapsed and a command assigned before load. Today Loaded fires, FirstOrDefault returns null, nothing is subscribed, and showing the list later does not help: scrolling never reaches the command. With the fallback added to ListViewOnLoaded, the same null result subscribes Lst_IsVisibleChanged. When the list turns visible, that handler waits 200 ms, searches again and finds the viewer. A list that is visible at load still takes the first branch and is hooked straight away.

I reuse the existing visibility handler because it already copes with the template arriving slightly after the list is shown. Calling ApplyTemplate from the Loaded handler would force the list's own template early, but the ScrollViewer may sit deeper, and it would build visuals for a list that may never be shown. One limit remains: a list that is already visible at load and still has no viewer waits for its next visibility change, which is also how the already loaded path behaves.

Loaded can be raised more than once for the same list, so the new fallback has to remove before it adds. The existing subscriptions need the same care. Setting command A and then command B before load adds ListViewOnLoaded twice today, and clearing removes only one of them. The leftover would run at load and, with the new fallback, put a visibility hook on a list that no longer has a command. Removing first on both events keeps one subscription each, so a single clear is enough. Clearing must also release Lst_IsVisibleChanged, which it currently leaves attached. Setting a command again on a loaded list goes back through the search, so nothing is lost there. Two comments describe the old lifetime of these hooks and have to follow.

A test should load a collapsed list with a command, show it, wait beyond the 200 ms delay, scroll, and expect the command to run once for each ScrollChanged event. A second should load a visible list and confirm it works without any visibility change. A third should set two commands before load, clear, then load and show the list, and check that neither command runs and that no visibility hook remains.

@@ -48,21 +48,29 @@
                         }
                         else
                         {
+                            // Removing first keeps one subscription when the command is replaced
+                            // while there is still no ScrollViewer.
+                            lst.IsVisibleChanged -= Lst_IsVisibleChanged;
                             lst.IsVisibleChanged += Lst_IsVisibleChanged;
                         }
                     }
                     else
                     {
+                        // A single subscription, so that clearing the command before the list
+                        // loads leaves none behind.
+                        lst.Loaded -= ListViewOnLoaded;
                         lst.Loaded += ListViewOnLoaded;
                     }
                 }
                 else
                 {
-                    // Clearing the command unhooks only Loaded; an attached ScrollChanged handler
-                    // stays, but it then finds a null command and does nothing.
+                    // Clearing the command unhooks Loaded and IsVisibleChanged; an attached
+                    // ScrollChanged handler stays, but it then finds a null command and does
+                    // nothing.
                     if(e.OldValue != null) 
                     {
                         lst.Loaded -= ListViewOnLoaded;
+                        lst.IsVisibleChanged -= Lst_IsVisibleChanged;
                     }
 
 
@@ -75,8 +83,8 @@
             if (sender is ListView lst && lst.IsVisible)
             {
                 // The search runs 200 ms after the list becomes visible rather than at once. This
-                // handler stays subscribed, so each later visibility change searches again, and
-                // remove-then-add still leaves one subscription.
+                // handler stays subscribed until the command is cleared, so each later visibility
+                // change searches again, and remove-then-add still leaves one subscription.
                 await Task.Delay(200);
                 var scrollViewer = UIHelper.FindChildren<ScrollViewer>(lst).FirstOrDefault();
                 if (scrollViewer != null)
@@ -89,6 +97,8 @@
 
         private static void ListViewOnLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
+            // Loaded is also raised for a collapsed list, which has no ScrollViewer until it is
+            // shown and its template is applied.
             if (sender is ListView lst)
             {
                 var scrollViewer = UIHelper.FindChildren<ScrollViewer>(lst).FirstOrDefault();
@@ -96,6 +106,12 @@
                 {
                     scrollViewer.ScrollChanged -= ScrollViewerOnScrollChanged;
                     scrollViewer.ScrollChanged += ScrollViewerOnScrollChanged;
+                }
+                else
+                {
+                    // Loaded can be raised more than once, so remove before adding here too.
+                    lst.IsVisibleChanged -= Lst_IsVisibleChanged;
+                    lst.IsVisibleChanged += Lst_IsVisibleChanged;
                 }
             }
         }
